The login page keeps the colours of the old theme when the system switches between light and dark while the page exists. Field borders and text, the password toggle icon, the login button and the two links can then clash with the new background. They should follow the theme immediately, also during a running sign-in, without altering what is typed, enabled or focused.

The page assigns its state colours from code. The constructor calls UpdateEntryState for the password and PUK fields and UpdateLoginButtonColors for the button, and SetBusyState assigns the button and link colours from Token with a light key and a dark key. Token returns a plain Color, so whatever it picked at that moment stays on the control. The constructor subscribes only to the view model's PropertyChanged, and nothing there reacts to the theme itself. A switch from light to dark therefore leaves the assigned colours alone until some other event happens to reassign them.

MAUI already announces the switch through Application.RequestedThemeChanged, so I subscribe to that in the constructor, beside the existing subscription. The shell builds this view from a DataTemplate and probably keeps the instance between visits. Subscribing for the page's lifetime covers a switch made while another page is in front, which a subscription limited to the visible period would miss unless it also repainted on every return. As I understand it, MAUI holds these handlers weakly, so a discarded page should not be kept alive by this. Moving the colours to theme bindings in markup would be the other route, but they depend on validity, focus and busy state as well, which the code already works out.

The handler reapplies the three fields from their current text, validity and focus, using SetPasswordState for the password so the toggle icon is repainted too. For the button and links I could simply call SetBusyState again, but it also writes IsEnabled on six controls and drives the busy indicator. A theme switch has no business touching those, so I separate the colour half into its own method. SetBusyState still calls it with the same flag, and each control gets the same enabled value and the same colour tokens as before.

Take a sign-in that has finished, in the light theme. CreateAccountLinkSpan then holds the AccentStrongLight colour, and after a switch to dark it still holds it today; with the change it gets AccentStrongDark. If the switch comes while IsBusy is true, the link and the button text hold TextMutedLight today, and they move to TextMutedDark, with the button background going from ButtonDisabledLight to ButtonDisabledDark. The muted look survives because the handler passes the current IsBusy instead of assuming an idle page.

One visible subtlety is that a page nobody has typed in also gets its icon and link colours from code at the first switch, the same tokens it would get after ordinary use. A test should switch the theme in both directions with an empty form, a valid one, an invalid one and a busy one, and compare each colour with the token for the new theme. It should also pin down that IsEnabled, the entry texts and the focus are the same before and after, and that a switch made while the page is hidden shows correctly on return.

@@ -43,6 +43,9 @@
          UpdateLoginButtonColors(false); // initial state locked down (no default fills)
 
          _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+         // Subscribed for the page's lifetime so a switch made while it is hidden counts too.
+         Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
       }
 
       // Reset entirely on entry so the operator never deals with stale errors or
@@ -289,24 +292,41 @@
          LoginBusyIndicator.IsVisible = isBusy;
          LoginBusyIndicator.IsRunning = isBusy;
          LoginButton.IsEnabled = !isBusy;
-         if (isBusy)
-         {
-            LoginButton.BackgroundColor = Token("ButtonDisabledLight", "ButtonDisabledDark");
-            LoginButton.TextColor = Token("TextMutedLight", "TextMutedDark");
-         }
-         else
-         {
-            UpdateLoginButtonColors(IsFormComplete());
-         }
 
          UsernameEntry.IsEnabled = !isBusy;
          PasswordEntry.IsEnabled = !isBusy;
          PukEntry.IsEnabled = !isBusy;
 
          CreateAccountTapArea.IsEnabled = !isBusy;
+         BackToLoginTapArea.IsEnabled = !isBusy;
+
+         UpdateBusyColors(isBusy);
+      }
+
+      // Colors set from code are plain values and don't follow the theme on their own,
+      // so re-resolve all of them from the current state when the theme flips.
+      private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+      {
+         UpdateEntryState(UsernameEntry, UsernameBorder, _viewModel.IsUsernameLocalValid, !string.IsNullOrEmpty(UsernameEntry.Text), UsernameEntry.IsFocused);
+         SetPasswordState();
+         UpdateEntryState(PukEntry, PukBorder, _viewModel.IsPukLocalValid, !string.IsNullOrEmpty(PukEntry.Text), PukEntry.IsFocused);
+         UpdateBusyColors(_viewModel.IsBusy);
+      }
+
+      // Button and link colors only; enabled states belong to SetBusyState.
+      private void UpdateBusyColors(bool isBusy)
+      {
+         if (isBusy)
+         {
+            LoginButton.BackgroundColor = Token("ButtonDisabledLight", "ButtonDisabledDark");
+            LoginButton.TextColor = Token("TextMutedLight", "TextMutedDark");
+         }
+         else
+         {
+            UpdateLoginButtonColors(IsFormComplete());
+         }
+
          CreateAccountLinkSpan.TextColor = isBusy ? Token("TextMutedLight", "TextMutedDark") : Token("AccentStrongLight", "AccentStrongDark");
-
-         BackToLoginTapArea.IsEnabled = !isBusy;
          BackToLoginLabel.TextColor = isBusy ? Token("TextMutedLight", "TextMutedDark") : Token("AccentStrongLight", "AccentStrongDark");
       }
 
